The "number of elements" suffix on folder lines (" - n folders, m files", then the creation date) is built by two identical blocks: one for nested folders and one for the separate roots of a multi-folder list. Any change to its wording or rules has to be made twice and can drift. It should be produced in one place, with the same output as today.

When `main.set.nbElms` is on, both `txtListing` and `txtList` count a folder's direct subfolders and files with `listing.nbFilesDir`. They then build the same suffix. If files are listed (`!main.set.dir`) and the total is non-zero, it is " - n folder(s), m file(s)". Otherwise, if there are subfolders, it is only " - n folder(s)". In both cases `dirDate` follows. If everything is zero, nothing is appended, and that includes the date. The two blocks differ only in the path variable (`path` or `dirpath`) and their indentation. The plural rule `> 1` and the `lang` keys are written out in each copy.

I want a static method that takes the folder path and the already-built `dirDate` and returns the suffix string. Each caller then becomes one `Append` inside its existing `try`. I am keeping the `try`/`catch` at the call sites rather than moving it into the method. That keeps the rule unchanged: a counting exception drops the whole suffix, because the method throws before anything reaches `buildTXT`. Returning an empty string for the all-zero case gives the same result as appending nothing. I am not also merging the plural logic with `txtStart`'s header, because the header uses different separators and has no trailing date.

Edge cases stay as they are. In folders-only mode a folder with no subfolders still gets no suffix and loses its date, even if it holds files. Both callers still pass their own `dirDate`, which is empty unless `dirDateCreate` is set. A test should pin down the suffix text for a nested folder and for a root in a multi-folder list, with files both shown and hidden.

Example: take a folder with 1 subfolder and 3 files, files listed, and no date option. Today the line ends " - 1 " + listNbFolder + ", 3 " + listNbFiles, and the new method returns exactly that string. Second example: in folders-only mode, take a folder with 0 subfolders and 2 files. Today nothing is appended, and the method returns "", so nothing is appended there either.

@@ -78,6 +78,30 @@
                       "\r\n#############################################\r\n";
     }
 
+    /*Number of elements*/
+    /// <summary>
+    /// Suffix for a folder line with its direct subfolder and file counts, followed by dirDate.
+    /// Returns an empty string when there is nothing to show. Counting exceptions reach the caller.
+    /// </summary>
+    static string nbElmsText(string path, string dirDate)
+    {
+      int nbDirs = listing.nbFilesDir(path, true);
+      int nbFs = listing.nbFilesDir(path, false);
+
+      // When files are listed, both counts are shown, for example 1 and 3 giving " - 1 folder,
+      // 3 files". Otherwise only a non-zero folder count is shown.
+      if (!main.set.dir && (nbDirs + nbFs) != 0)
+      {
+        return " - " + nbDirs + (nbDirs > 1 ? " " + lang["listNbFolders"] + ", " : " " + lang["listNbFolder"] + ", ") +
+                       nbFs + (nbFs > 1 ? " " + lang["listNbFiles"] : " " + lang["listNbFile"]) + dirDate;
+      }
+      else if(nbDirs != 0)
+      {
+        return " - " + nbDirs + (nbDirs > 1 ? " " + lang["listNbFolders"] : " " + lang["listNbFolder"]) + dirDate;
+      }
+      return "";
+    }
+
     /*List all files and folders*/
     static void txtListing(string path, bool firstPath)
     {
@@ -124,20 +148,7 @@
         // carried with it, is left out.
         try
         {
-          int nbDirs = listing.nbFilesDir(path, true);
-          int nbFs = listing.nbFilesDir(path, false);
-
-          // When files are listed, both counts are shown, for example 1 and 3 giving " - 1 folder,
-          // 3 files". Otherwise only a non-zero folder count is shown.
-          if (!main.set.dir && (nbDirs + nbFs) != 0)
-          {
-            buildTXT.Append(" - " + nbDirs + (nbDirs > 1 ? " " + lang["listNbFolders"] + ", " : " " + lang["listNbFolder"] + ", ") +
-                                    nbFs + (nbFs > 1 ? " " + lang["listNbFiles"] : " " + lang["listNbFile"]) + dirDate);
-          }
-          else if(nbDirs != 0)
-          {
-            buildTXT.Append(" - " + nbDirs + (nbDirs > 1 ? " " + lang["listNbFolders"] : " " + lang["listNbFolder"]) + dirDate);
-          }
+          buildTXT.Append(nbElmsText(path, dirDate));
         }
         catch (Exception) { }
       }
@@ -324,18 +335,7 @@
           {
             try
             {
-              int nbDirs = listing.nbFilesDir(dirpath, true);
-              int nbFs = listing.nbFilesDir(dirpath, false);
-
-              if (!main.set.dir && (nbDirs + nbFs) != 0)
-              {
-                buildTXT.Append(" - " + nbDirs + (nbDirs > 1 ? " " + lang["listNbFolders"] + ", " : " " + lang["listNbFolder"] + ", ") +
-                                        nbFs + (nbFs > 1 ? " " + lang["listNbFiles"] : " " + lang["listNbFile"]) + dirDate);
-              }
-              else if(nbDirs != 0)
-              {
-                buildTXT.Append(" - " + nbDirs + (nbDirs > 1 ? " " + lang["listNbFolders"] : " " + lang["listNbFolder"]) + dirDate);
-              }
+              buildTXT.Append(nbElmsText(dirpath, dirDate));
             }
             catch (Exception) { }
           }
